The two scythe attacks spin the boss at a rate taken from a normalised Euler-angle vector instead of a plain turn direction. When the player stands exactly on the boss's world −Z side, that vector is zero and the boss does not turn at all. The following spin also measures its remaining turn without wrapping at 0°/360°, so it can overshoot the player by a step there. The two coroutines repeat the same setup and carry dead locals. The spin should always turn at the configured rate, and tracking should settle on the player from either side.

Both scythe coroutines start the same way. They set inScythe, build an unused rotateToTarget quaternion, and record endsAt from scytheLoopDuration. Then they take relativePos as the boss position minus the target position, flatten it and normalise it. From it they build Quaternion.LookRotation(relativePos, Vector3.up), take its eulerAngles and call .normalized on that Euler vector. The result, normalizedEuler, is negated when relativePos is closer to transform.right than to -transform.right. Each frame its y component, times scytheSpeed and Time.deltaTime, is what the boss turns by.

Using .normalized on an Euler vector is the weak spot. For a flattened, horizontal vector, LookRotation gives zero pitch and roll, so eulerAngles is (0, yaw, 0). Normalising that gives (0, 1, 0) for any yaw greater than zero, and the flip turns it into (0, −1, 0). In nearly every case the code is a roundabout way of getting +1 or −1. The exception is a yaw of exactly 0, which happens when the boss-minus-player vector points along world +Z, that is, when the player stands directly on the boss's −Z side. Then eulerAngles is the zero vector, .normalized stays zero, and the turn per frame is zero.

Here is a concrete case. The boss is at the origin facing +Z and the player is at (0, 0, −4). relativePos becomes (0, 0, 1), its yaw is 0 and normalizedEuler is (0, 0, 0). In UseScythe the direction is fixed once, so the boss stands still for the whole attack instead of spinning. With the defaults that is about 2.5 s of no rotation where 12.5° were intended. Move the player to (3, 0, 0) and relativePos is (−1, 0, 0) with yaw 270. normalizedEuler is (0, 1, 0) and the boss turns at 5° per second. So the actual behaviour is "±1 times scytheSpeed, except on one exact line".

The following spin recomputes everything each frame, so the same zero shows up there whenever the player is on that line. Say the boss faces yaw 90 and the player sits exactly on its −Z side. toAdd is zero, while the measured gap is |90 − 180| = 90. The snap branch cannot fire, so the boss calls Rotate with zero and stays put until the player moves off the line.

UseScytheFollow has a second problem in how it measures the gap. It uses Mathf.Abs(currentYaw − targetYaw) on raw eulerAngles values, which lie between 0 and 360, so the subtraction does not wrap. Take a step of 4° with the boss at yaw 358 and the player at yaw 1. The real gap is 3°, so the comment's own rule (a 4° step against a 3° gap snaps) should apply. The code instead computes |358 − 1| = 357 and rotates by +4 to yaw 2, one degree past the player. Only on the next frame does it find a 1° gap and snap back. That is a one-frame overshoot every time tracking crosses the seam, which is exactly what the snap is meant to prevent.

The rest of that loop body is dead weight. rotateTest gets Euler angles set from a direction vector and is never read. delta is just Time.deltaTime under another name. The check relativePos * -1 != this.transform.forward stands for "already facing the player".

I want a single coroutine, UseScythe(bool follows), in place of the two near-copies. Its setup does not depend on the mode. The spin direction comes from a small helper, SpinSignTowardsPlayer, that always returns 1 or −1. The following mode calls a second helper, TurnTowardsPlayer(maxStep), which measures the yaw gap with Mathf.DeltaAngle. DoAction starts UseScythe(false) for ActionTypes.Scythe and UseScythe(true) for ActionTypes.ScytheFollows. It still activates "scythe" beforehand and returns true exactly as now. UseScytheFollow goes away. Both are private and started by reference, not by string, so nothing outside depends on those names.

The sign helper has to keep today's choice of direction exactly. Today the boss turns −1 when the normalised boss-minus-player vector is closer to right than to −right. For a vector a and a unit vector r, |a − r|² − |a + r|² = −4·(a·r). So that distance test holds exactly when a·right > 0, which means (player − boss)·right < 0. The helper therefore takes the flattened vector from boss to player and returns −1 when its dot product with transform.right is negative, and 1 otherwise. Ties keep today's outcome: straight ahead, straight behind, or the player on top of the boss all give +1, as they do now when the two distances are equal. The only case that changes is the degenerate zero-magnitude one, which becomes +1. For the player at (0, 0, −4) and the boss facing +Z, the dot product with +X is 0, so the sign is +1 and the boss spins at 5° per second instead of staying still. For the player at (3, 0, 0) the dot product is 3, the sign is +1, and the behaviour is the same as today. Outside the yaw-0 line, the fixed spin's rate and direction are unchanged.

For tracking, I compare the current yaw with the LookRotation yaw of the boss-to-player vector. Mathf.DeltaAngle gives the signed short-way difference between −180 and 180. Its sign says which way to turn, and its magnitude is the real gap. If the step is larger than the gap, the boss snaps with the same LookAt at its own height as today. This keeps the strict "greater than" comparison, so the documented 4° against 3° example still snaps. Otherwise it rotates by the step in the direction of the gap's sign. In the seam example, DeltaAngle(358, 1) is 3, so a 4° step snaps onto the player directly and there is no overshoot. Away from the seam, the sign from DeltaAngle matches the old right/−right rule. A player to the boss's right has a positive delta and so did the old rule. A player exactly behind gives DeltaAngle of +180, matching the old +1. So ordinary tracking turns the same way at the same rate.

An approximately zero gap returns early without calling LookAt, in place of the old forward comparison. A player already in front is therefore left alone, as now, and the boss's pitch and roll are not rewritten for no reason. A boss-to-player vector of zero also returns early. That avoids passing a zero vector to LookRotation, which the current loop does if the two positions coincide horizontally. I take the absolute value of the step so the boss always turns toward the player. scytheSpeed is positive by default, so this only matters for a negative inspector value.

One alternative is to keep both coroutines and only replace normalizedEuler.y with a computed sign. That would fix the stall, but it would leave the seam overshoot, the dead locals and the duplicated setup, and the two copies could drift apart again. Another is Quaternion.RotateTowards, but that changes the snap rule the comments describe and is awkward to combine with the fixed-direction mode. A boolean parameter keeps one loop with one exit condition. That loop still stops on inDizzy, inTakedown or a cleared inScythe and fires "scytheends" on every exit.

The timing comments move with the code: the deadline still includes scytheWaitBeforeRotation, so with the defaults the spin itself lasts about 2.5 s. The doc on UseScythe needs rewriting to cover both modes, and the snap example now sits on TurnTowardsPlayer. I also add a short note by the fields that scytheSpeed is a turn rate in degrees per second for both attacks. With the stray magnitude gone, that is now exactly true.

Tests should pin four things. A fixed scythe with the player directly on the boss's −Z side must rotate the boss by a non-zero amount. The fixed direction must follow the sign of the dot product with the boss's right vector. A following spin started just counter-clockwise of yaw 0, with the player just clockwise of it, must end facing the player without ever passing it. And either scythe must still send "scytheends" and clear inScythe when StopScythe interrupts it. The existing test setup wires up the scythe sparks and the alternative objects; it does not touch these coroutines directly, so it keeps compiling and behaving as before.

@@ -54,6 +54,8 @@
     private bool wantsToTakedown;
     private bool wantsToDizzy;
     private int totalRays;
+    // scytheSpeed is the turn rate in degrees per second, the same for the fixed and the following
+    // scythe spin.
     public float scytheLoopDuration = 3f, scytheSpeed = 5f, scytheWaitBeforeRotation = 0.5f;
     public int dizzyEveryXHP = 100, takedownEveryXHP=140;
     public float takedownDuration = 10f, arrastreVolume = 0.2f;
@@ -82,11 +84,11 @@
                 return true;
             case ActionTypes.Scythe:
                 ActivateAnimCondition("scythe");
-		        StartCoroutine(UseScythe());
+		        StartCoroutine(UseScythe(false));
 		        return true;
             case ActionTypes.ScytheFollows:
                 ActivateAnimCondition("scythe");
-                StartCoroutine(UseScytheFollow());
+                StartCoroutine(UseScythe(true));
                 return true;
             case ActionTypes.Smash:
                 ActivateAnimCondition("smash");
@@ -430,35 +432,34 @@
 
 
     /// <summary>
-    /// The spin direction is chosen once, from the player's side at the start. If the vector from
-    /// the player to the boss is closer to transform.right, the sign is flipped.
-    /// </summary>
-    private IEnumerator UseScythe()
+    /// Spins the boss for the scythe attack. With follows false the spin direction is chosen once,
+    /// toward the side the player is on at the start, and kept for the whole spin. With follows
+    /// true the turn toward the player is recomputed every frame, so the spin tracks a moving
+    /// target and stops on it instead of overshooting.
+    /// </summary>
+    private IEnumerator UseScythe(bool follows)
     {
         inScythe = true;
-        Quaternion rotateToTarget = Quaternion.identity;
-        rotateToTarget.eulerAngles = new Vector3(0, -90, 0);
         // The deadline includes scytheWaitBeforeRotation. With the defaults of 3 and 0.5, the spin
         // itself lasts about 2.5 s.
         float endsAt = Time.time + scytheLoopDuration;
-
-        Vector3 relativePos = this.transform.position - target.transform.position;
-        relativePos.y = 0;
-        relativePos.Normalize();
-
-        Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-        Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-        if (Vector3.Distance(relativePos, this.transform.right) < Vector3.Distance(relativePos, -this.transform.right))
-        {
-            normalizedEuler *= -1;
-        }
+        // Always 1 or -1, so the fixed spin turns at exactly scytheSpeed degrees per second
+        // wherever the player stands.
+        float spinSign = SpinSignTowardsPlayer();
         yield return new WaitForSeconds(scytheWaitBeforeRotation);
         animController.SetDirection(Vector3.zero, Movement.None);
         // The spin stops early on dizzy, on takedown, or when StopScythe clears inScythe.
         // scytheends fires in every case.
         while (Time.time < endsAt && !inDizzy && !inTakedown && inScythe)
         {
-            this.transform.Rotate(new Vector3(0, normalizedEuler.y, 0) * scytheSpeed * Time.deltaTime);
+            if (follows)
+            {
+                TurnTowardsPlayer(scytheSpeed * Time.deltaTime);
+            }
+            else
+            {
+                this.transform.Rotate(new Vector3(0, spinSign, 0) * scytheSpeed * Time.deltaTime);
+            }
             yield return 0;
         }
         ActivateAnimCondition("scytheends");
@@ -466,53 +467,41 @@
     }
 
     /// <summary>
-    /// Recomputes the turn toward the player every frame, so the spin tracks a moving target.
-    /// </summary>
-    private IEnumerator UseScytheFollow()
-    {
-        inScythe = true;
-        Quaternion rotateToTarget = Quaternion.identity;
-        rotateToTarget.eulerAngles = new Vector3(0, 266.4f, 0);
-        float endsAt = Time.time + scytheLoopDuration;
-
-        yield return new WaitForSeconds(scytheWaitBeforeRotation);
-        animController.SetDirection(Vector3.zero, Movement.None);
-        while (Time.time < endsAt && !inDizzy && !inTakedown && inScythe)
-        {
-            Vector3 relativePos = this.transform.position - target.transform.position;
-            relativePos.y = 0;
-            relativePos.Normalize();
-
-            Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-            Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-            if (Vector3.Distance(relativePos, this.transform.right) < Vector3.Distance(relativePos, -this.transform.right))
-            {
-                normalizedEuler *= -1;
-            }
-
-            if (relativePos * -1 != this.transform.forward)
-            {
-                Vector3 fowar = relativePos * -1;
-                Quaternion rotateTest = new Quaternion();
-                rotateTest.eulerAngles = fowar;
-                float delta = Time.deltaTime;
-                Vector3 toAdd = new Vector3(0, normalizedEuler.y, 0) * scytheSpeed * delta;
-                // If this frame's step would exceed the remaining yaw gap, the boss snaps to face
-                // the player at its own height instead of overshooting. For example, a 4° step
-                // against a 3° gap snaps.
-                if (Mathf.Abs(toAdd.y) > Mathf.Abs(this.transform.rotation.eulerAngles.y - Quaternion.LookRotation(fowar, Vector3.up).eulerAngles.y))
-                {
-                    this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
-                }
-                else
-                {
-                    this.transform.Rotate(toAdd);
-                }
-            }
-            yield return 0;
-        }
-        ActivateAnimCondition("scytheends");
-        inScythe = false;
+    /// Returns 1 to turn clockwise seen from above, or -1 to turn the other way, whichever turns
+    /// the boss toward the side the player is on. A player straight ahead, straight behind or on
+    /// the boss itself gives 1.
+    /// </summary>
+    private float SpinSignTowardsPlayer()
+    {
+        Vector3 toPlayer = target.transform.position - this.transform.position;
+        toPlayer.y = 0;
+        return Vector3.Dot(toPlayer, this.transform.right) < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Turns the boss about its vertical axis toward the player by one step of maxStep degrees.
+    /// If the step would exceed the remaining yaw gap, the boss snaps to face the player at its
+    /// own height instead of overshooting. For example, a 4° step against a 3° gap snaps. The gap
+    /// is measured the short way round, so facing 359° with the player at 1° is a 2° gap.
+    /// </summary>
+    private void TurnTowardsPlayer(float maxStep)
+    {
+        Vector3 toPlayer = target.transform.position - this.transform.position;
+        toPlayer.y = 0;
+        if (toPlayer == Vector3.zero) return;
+
+        float gap = Mathf.DeltaAngle(this.transform.rotation.eulerAngles.y, Quaternion.LookRotation(toPlayer, Vector3.up).eulerAngles.y);
+        // Already facing the player: nothing to turn.
+        if (Mathf.Approximately(gap, 0f)) return;
+
+        if (Mathf.Abs(maxStep) > Mathf.Abs(gap))
+        {
+            this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
+        }
+        else
+        {
+            this.transform.Rotate(new Vector3(0, Mathf.Sign(gap) * Mathf.Abs(maxStep), 0));
+        }
     }
 
     private void StopScythe()
